Stepping the caption font size is tedious. The size runs from 20 to 60 points and each tap on an arrow moves it by only one point, so crossing the range takes forty separate taps. Holding an arrow down does nothing extra. I want the font size arrows to keep stepping while they are held: after a short pause, the size should keep moving until the arrow is released or the size reaches 20 or 60. A quick tap must still move exactly one point. A hold must not add a stray extra step when the finger lifts.

Today every arrow box in the dialog acts only through `menu_Click`. The Tag picks the action, and the two font size arrows call `ChangeFontSize(-1)` or `ChangeFontSize(1)`. `ChangeFontSize` adds the step to `g_fontsize`, clamps the sum to 20..60 and redraws the value box through `CreateGraphics`. `menu_MouseDown` and `menu_MouseUp` only swap the `_sel` and `_nor` bitmaps. A press of any length therefore ends as a single Click and a single one-point step. Going from 20 to 60 takes forty taps, and so does going back. That is the gap. The caption row has only two states and the language row wraps over three, so neither needs more than a tap or two. Font size is the only setting where holding is worth supporting.

The natural place for the hold is the press itself. `menu_MouseDown` already runs for every arrow and already reads the Tag. There it can tell whether the box is `movie_popbdw` or `movie_popbup`, remember the step as -1 or 1, and start a timer. `menu_MouseUp` is where the hold ends, so it stops that timer. Each tick calls the existing `ChangeFontSize` with the remembered step. The clamping and the immediate redraw stay exactly as they are, and no second copy of the range logic appears.

I want a separate `System.Windows.Forms.Timer` for this, not `timer1`. `timer1` has a job of its own: its tick turns itself off and draws the three values once just after Load. Its handler draws text with no background, so sharing it would tangle two unrelated behaviours. The new timer is created and wired in `InitializeComponent` in the same way as `timer1`, next to it, and its field sits beside `timer1`'s.

The timing uses two values. The first tick waits a longer delay, 400 milliseconds, so an ordinary tap finishes before any repeat starts. After the first tick, the handler drops the interval to 100 milliseconds for the steady repeat. `menu_MouseDown` resets the interval to the delay each time a hold starts, so every press gets the full pause again. I keep both numbers as named constants next to the working fields, so the feel can be tuned in one spot.

The subtle part is the Click that follows the release. If a hold has already stepped the size, say five times, the Click would add a sixth step the user never asked for. I track whether the current hold has fired at least one tick. Each tick sets the flag, and the font size cases in `menu_Click` call `ChangeFontSize` only while it is still clear. The flag is cleared in `menu_MouseDown`, not in the Click. The order of Click and MouseUp within one release can differ between platforms, and clearing on press leaves the logic correct whichever comes first. The press resets the flag, any ticks set it, and the Click reads it afterwards.

The limits are the next edge. Without a stop, a hold at 60 would keep calling `ChangeFontSize(1)`. That computes 61, clamps it back to 60 and redraws the box ten times a second for nothing. The tick notes `g_fontsize` before the call and turns the timer off when the value has not changed. That happens exactly when the clamp pinned the size at 20 or 60. A value copied from main that lies outside the range still changes on its first step. For example 70 with a step of -1 gives 69, which clamps to 60. The hold goes on, and the next tick steps it on to 59.

The owner's timer also needs care. `menu_Click` turns `main.fullscreen_timer` off around its work and back on afterwards. The tick handler follows the same pattern around its `ChangeFontSize` call, so the owner behaves the same whether the size changes by tap or by hold. I don't hold the owner's timer off for the whole press. `menu_Click` would turn it back on anyway when the finger lifts, and I'd rather not change the owner's behaviour during an ordinary tap.

Closing is the last state that can leave the timer running. OK and exit go through Click after the press has been released, so the timer is already off. A close from some other path while a finger is still down could leave ticks firing into a closing form. `CaptionCtlDlg_Closing` already runs on every close, so it also switches the repeat timer off.

Here is an example with a tap at 30 on the up arrow. Today it gives 31. With the new lines, `menu_MouseDown` starts the timer with 400 milliseconds to go, the release comes first, `menu_MouseUp` stops the timer, no tick has set the flag, and the Click steps to 31. The result is the same as now.

A second example is a hold on the up arrow starting at 20. Today only the Click counts, so the result is 21. With the new lines the first tick lands at 400 milliseconds and gives 21, and each 100 milliseconds after that adds one point. The fortieth step reaches 60 at 400 + 39 × 100 = 4300 milliseconds. The forty-first tick computes 61, clamps back to 60, sees no change and stops the timer. When the finger lifts, the Click sees the flag set and leaves the size at 60, not 61.

Rejected alternatives. I could have made the font size arrows step by five instead of one. That shortens the trip but takes away fine control, and it changes what a tap does, which callers of the dialog and users both rely on. I also considered repeating on the language arrows. Because those wrap around three options, a hold there would spin uncontrollably. The repeat is limited to the two font size Tags, and every other box leaves the step at zero and never starts the timer.

Beyond the new timer and its wiring, the file header needs a sentence about holding, so it still describes how the arrows change the working copies. The `ChangeFontSize` comment stays true: a value from main is still clamped only on its first change, and that is just as true when the change comes from a tick.

A test should pin down five cases. A press released before the delay gives exactly one step. A press held for a few ticks gives exactly the number of ticks, with no extra step on release. A hold at 20 on the down arrow, or at 60 on the up arrow, stops the timer on its first tick and leaves the value unchanged. The caption, language, OK and exit boxes never start the repeat. Closing the dialog during a hold leaves the timer disabled.

@@ -2,7 +2,8 @@
  * A borderless, always-on-top dialog for editing three caption settings: whether captions are
  * shown, a font size in points, and one of three language options. The constructor copies the
  * current values from the owning FenvaLia into private working fields. The arrow image boxes
- * change only those copies, and the three middle boxes redraw their text from them. OK passes the
+ * change only those copies, and the three middle boxes redraw their text from them. Holding a
+ * font size arrow keeps stepping the size until it is released or reaches a limit. OK passes the
  * copies to main.SetCaptionSet and closes; the exit box closes without passing them on. Each click
  * pauses main.fullscreen_timer while it is handled, and the Closing handler clears main.capdlg on
  * every close.
@@ -72,6 +73,7 @@
 		private System.Windows.Forms.PictureBox pb_ok;
 		private System.Windows.Forms.PictureBox pb_exit;
 		private System.Windows.Forms.Timer timer1;
+		private System.Windows.Forms.Timer repeat_timer;
 		private System.Windows.Forms.PictureBox pb_bg;
 		/// <summary>
 		/// The owning form. This dialog reads its settings, fullscreen_timer and capdlg, and hands
@@ -85,6 +87,20 @@
 		private int g_caption;
 		private int g_fontsize;
 		private int g_language;
+		/// <summary>
+		/// Press-and-hold repeat for the font size arrows. Holding an arrow for REPEAT_DELAY
+		/// milliseconds starts stepping the size every REPEAT_INTERVAL milliseconds until the
+		/// arrow is released or the size reaches a limit.
+		/// </summary>
+		private const int REPEAT_DELAY = 400;
+		private const int REPEAT_INTERVAL = 100;
+		/// <summary>
+		/// The step of the arrow being held (-1 or 1, 0 for any other box), and whether the
+		/// current hold has already stepped at least once. When it has, the Click that follows
+		/// the release does not step again.
+		/// </summary>
+		private int repeat_step;
+		private bool repeat_fired;
 
 		/// <summary>
 		/// 사용 중인 모든 자원을 정리합니다.
@@ -124,6 +140,7 @@
 			this.pb_ok = new System.Windows.Forms.PictureBox();
 			this.pb_exit = new System.Windows.Forms.PictureBox();
 			this.timer1 = new System.Windows.Forms.Timer();
+			this.repeat_timer = new System.Windows.Forms.Timer();
 			this.pb_bg = new System.Windows.Forms.PictureBox();
 			this.SuspendLayout();
 			// 
@@ -232,6 +249,11 @@
 			// 
 			this.timer1.Interval = 1;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
+			// 
+			// repeat_timer
+			// 
+			this.repeat_timer.Interval = REPEAT_DELAY;
+			this.repeat_timer.Tick += new System.EventHandler(this.repeat_timer_Tick);
 			// 
 			// pb_bg
 			// 
@@ -441,10 +463,16 @@
 					ToggleCaptionInfo();
 					break;
 				case "movie_popbdw":
-					ChangeFontSize(-1);
+					// A hold that has already stepped the size counts as the whole press, so
+					// the release does not add one more step.
+					if(!repeat_fired) {
+						ChangeFontSize(-1);
+					}
 					break;
 				case "movie_popbup":
-					ChangeFontSize(1);
+					if(!repeat_fired) {
+						ChangeFontSize(1);
+					}
 					break;
 				case "movie_popcdw":
 					this.ChangeLanguage(-1);
@@ -477,6 +505,21 @@
 			// both a "_sel" and a "_nor" bitmap under that name.
 			if(pb.Image != null) pb.Image.Dispose();
 			pb.Image = new Bitmap(asm.GetManifestResourceStream("FenvaLia.Resources."+pb.Tag.ToString()+"_sel.bmp"));
+
+			// Only the font size arrows repeat while held. The flag is cleared here, on the press,
+			// so it is right whichever of Click and MouseUp comes first on release. The first
+			// step waits REPEAT_DELAY so an ordinary tap is left to Click.
+			repeat_fired = false;
+			repeat_step = 0;
+			if(pb.Tag.ToString() == "movie_popbdw") {
+				repeat_step = -1;
+			}else if(pb.Tag.ToString() == "movie_popbup") {
+				repeat_step = 1;
+			}
+			if(repeat_step != 0) {
+				repeat_timer.Interval = REPEAT_DELAY;
+				repeat_timer.Enabled = true;
+			}
 		}
 
 		private void menu_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -486,6 +529,24 @@
 			// release leaves only one live bitmap in the box.
 			if(pb.Image != null) pb.Image.Dispose();
 			pb.Image = new Bitmap(asm.GetManifestResourceStream("FenvaLia.Resources."+pb.Tag.ToString()+"_nor.bmp"));
+			// Releasing any box ends a hold.
+			repeat_timer.Enabled = false;
+		}
+
+		private void repeat_timer_Tick(object sender, System.EventArgs e)
+		{
+			// After the first tick the delay gives way to the faster repeat rate.
+			repeat_timer.Interval = REPEAT_INTERVAL;
+			repeat_fired = true;
+			int before = g_fontsize;
+			// The owner's timer is held off around the change, as in menu_Click.
+			main.fullscreen_timer.Enabled = false;
+			ChangeFontSize(repeat_step);
+			main.fullscreen_timer.Enabled = true;
+			// At 20 or 60 the clamp leaves the size where it was, so the repeat stops there.
+			if(g_fontsize == before) {
+				repeat_timer.Enabled = false;
+			}
 		}
 
 		private void timer1_Tick(object sender, System.EventArgs e)
@@ -570,6 +631,8 @@
 			// Runs on every close, including ones not started by the OK or exit boxes, so the
 			// owner never keeps a reference to a closed dialog.
 			main.capdlg = null;
+			// A hold still in progress when the dialog closes must not keep stepping.
+			repeat_timer.Enabled = false;
 		}
 
 	}
